Starting or stopping a service that is already changing state often fails without anyone noticing. A start request sent while the service is still stopping, or while it is paused, is rejected, and the error is only logged as a warning. A stop on a service that is still starting just times out. Both methods should wait out the transition, resume a paused service, and then reach Running or Stopped as promised.

In `StartService` the loop handles only one transitional state. When the status is StartPending it waits for Running. In every other case it calls `service.Start()` and then waits. That covers Stopped, but not StopPending or Paused. The service control manager rejects a start request for a service that is still stopping or is paused, and `ServiceController.Start` reports that as an `InvalidOperationException`. The outer handler logs that exception as warning M6009 and swallows it, so the caller returns normally while the service ends up stopped or stays paused. Take a caller that restarts a service by calling `StopService` and then `StartService`. If the stop was still settling, it ends up with the service not running and no exception.

`StopService` has the mirror-image gap. If `CanStop` reports true, it calls `Stop()` even when the status is already StopPending. A stopping service probably still advertises that it accepts stop, and the request is then rejected with the same swallowed exception, even though the service is not yet Stopped. A service in StartPending normally accepts no controls yet, so `CanStop` is false and the loop waits for Stopped, a state it will never reach on its own. Once a 10-second wait times out, the next pass sees the refreshed status, so the `TimeoutException` is rethrown and logged as error M7055 only if the service is still starting after three timeouts. The stop could have been sent as soon as the start finished, instead of only after a timed-out wait.

I could catch the `InvalidOperationException` inside the loop and retry. But that would also swallow real failures, such as a missing service, and it would blur which problem caused the warning. It is better to branch on the status before sending any control. StopPending means waiting for Stopped. Paused means calling `Continue()` and waiting for Running. StartPending during a stop means waiting for Running. Each pass still makes exactly one timed wait, and `WaitForStatus` refreshes the status it checks, so the next pass of the `while` sees the settled state and sends the right request. Only timed-out waits count toward `retryCount`, exactly as now. A stop that finishes inside one wait therefore costs no retry, and a service that never settles still fails after three timeouts.

Here are the two cases under the new lines. `StartService` on a StopPending service waits up to 10 seconds for Stopped. On the next pass the status is Stopped, so it calls `Start()` and waits for Running, and the method returns with the service running, with no warning. `StopService` on a StartPending service waits for Running, then on the next pass calls `Stop()` if `CanStop` allows, and waits for Stopped. Running and Paused still go through the existing `CanStop` branch. Stop works from Paused, so nothing else needs to change there. The comments that describe which states get waited on have to be rewritten to match.

A test should drive each method through a fake or real service held in StopPending, Paused and StartPending. It should check that the final status is Running or Stopped and that no warning is logged. It should also check that a service stuck in a pending state still raises `TimeoutException` after the third timed wait.

@@ -103,9 +103,21 @@
                         try
                         {
                             // A start already in progress is only waited on, so no second start
-                            // request is issued.
+                            // request is issued. A start request is rejected while the service is
+                            // still stopping or is paused, so a stop in progress is waited out
+                            // first (the next pass then issues the start) and a paused service is
+                            // resumed instead of started.
                             if (service.Status == ServiceControllerStatus.StartPending)
                             {
+                                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            }
+                            else if (service.Status == ServiceControllerStatus.StopPending)
+                            {
+                                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            }
+                            else if (service.Status == ServiceControllerStatus.Paused)
+                            {
+                                service.Continue();
                                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                             }
                             else
@@ -196,10 +208,21 @@
                     {
                         try
                         {
-                            // Stop is requested only when the service accepts it. Otherwise the
-                            // loop just waits for Stopped, so a service that never stops uses up
-                            // the retries and ends in a TimeoutException.
-                            if (service.CanStop)
+                            // A stop already in progress is only waited on, and a service that is
+                            // still starting is first allowed to reach Running, because a stop
+                            // request is rejected in either state. Otherwise stop is requested
+                            // only when the service accepts it, and the loop just waits for
+                            // Stopped, so a service that never stops uses up the retries and ends
+                            // in a TimeoutException.
+                            if (service.Status == ServiceControllerStatus.StopPending)
+                            {
+                                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            }
+                            else if (service.Status == ServiceControllerStatus.StartPending)
+                            {
+                                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            }
+                            else if (service.CanStop)
                             {
                                 service.Stop();
                                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
